Enemies give no sign that a hit landed unless it kills them. A shot that only takes off hit points leaves the enemy drawn in its normal color and in the same place, so the player cannot tell hits from misses on tougher enemies. A surviving enemy should flash briefly. When the caller knows where the hit came from, the enemy should also be knocked a short way back from that point and still be stopped by solid tiles. Subclasses must be able to turn the push off. Existing damage calls, score and death handling must behave exactly as they do now.

Today `InflictDamage(int damage)` only subtracts from `hp`, and everything interesting happens inside the `hp <= 0` branch. That branch deactivates the enemy, plays the death sound, adds `points` and spawns `DeathEffects`. A hit the enemy survives changes one integer and nothing else. `Draw` always passes the `color` field, which the constructor sets to `Color.White`, and the class never changes it afterwards. So no visible state reacts to non-lethal damage. That is the whole gap, and it belongs to this class, because the shared damage entry point for every enemy lives here.

I want two kinds of feedback. The first is a short blink between a hurt tint and the normal color. The second is a knockback away from the hit's source. The flash can work for every existing caller, because it needs only the fact that damage was taken. Knockback needs a direction, and the current signature has none. So I keep `InflictDamage(int)` exactly as it is, including its `virtual` modifier, since `BossEnemy` overrides it and calls `base.InflictDamage(damage)`. Next to it I add a non-virtual overload that takes the damage and a source point. The overload first calls the virtual single-argument method, so any subclass override such as the boss still runs. Only after that does it set a knockback velocity, and only if the enemy is still active, the damage is positive and `knockbackStrength` is above zero. Level still calls the one-argument form, so nothing moves until a caller opts in. Score, death sound and death effects are untouched.

The flash is a timer, `hurtTimer`. The single-argument method sets it to `HurtFlashTime` (0.3 seconds) in a new `else if (damage > 0)` branch after the death check. It is not set for zero or negative damage, because those are not hits. On death I clear both the timer and the knockback velocity, so a dead enemy carries no stale feedback state. A public `IsHurt` reports whether the timer is still running, which gives tests and other code something to observe.

I derive the tint from the timer in a `DrawColor` property rather than mutating `color`. Subclasses may set `color` themselves, and restoring an overwritten value after the flash would be fragile. `DrawColor` returns `color` when the timer is zero. Otherwise it takes the time already spent flashing, `HurtFlashTime - hurtTimer`, divides it into `HurtBlinkInterval` slices of 0.05 seconds, and returns `hurtColor` on even slices. The first frame after a hit is therefore always tinted. For example, with `hurtTimer` at 0.3 the elapsed time is 0, slice 0, and the sprite is red. With `hurtTimer` at 0.24 the elapsed time is 0.06, slice 1, and the sprite draws in its own color. `hurtColor` defaults to red in the constructor and is protected, so a subclass whose sprite is already red can pick something else.

The countdown raises a structural question. `Enemy.Update` can count the timer down, but some subclasses skip `base.Update`. `Boss0Gun` calls `countDownCollisionTimer` itself, and the doc on that method already warns that skipping it breaks contact damage. If I added a separate countdown method, those subclasses would flash forever after their first surviving hit. So the hurt timer counts down inside `countDownCollisionTimer`, next to `collisionTimer`, and its doc comment now says it handles both. Every subclass that already keeps contact damage working gets a flash that ends, with no change on its side. I clamp `hurtTimer` at zero so `DrawColor` never sees a negative remainder. The `collisionTimer` lines keep their behaviour and only read the elapsed seconds from a local now.

Knockback motion goes in a separate protected `applyKnockback(gameTime)`. It moves `position` by `knockbackVelocity` times the elapsed seconds, then reduces the speed linearly by `KnockbackFriction` (960 units per second per second) and zeroes the velocity once the speed would reach zero or less. I use linear friction instead of a multiplicative decay because it stops in finite time and its reach is easy to reason about. A push of speed s lasts s / 960 seconds and covers roughly s² / 1920 units.

`Enemy.Update` calls `applyKnockback` before `handleCollisions`. That ordering is the point. `handleCollisions` already pushes the enemy out of any solid tile along the shallower overlap axis, so a knockback into a wall is corrected in the same frame and the enemy is never drawn inside a tile. If knockback ran after collisions, the enemy would sit overlapping a tile until the next frame.

A worked case: an enemy at (100, 100) is hit from (90, 100) with the default strength of 160. Under the present code nothing happens beyond `hp` dropping. With the new overload, `away` is (10, 0), which normalizes to (1, 0), so the velocity becomes (160, 0). At 1/60 second per frame, the first `Update` moves the enemy to about x 102.67 and drops the speed to 144. Later frames move it by shrinking amounts until the speed reaches zero after about ten frames, roughly 14 to 15 units in total. The largest single step is about 2.67 units. That is far below the 32 by 24 tile size, so the step cannot tunnel through a tile that `handleCollisions` would otherwise catch.

If the source is exactly the enemy's position, `away` is zero and cannot be normalized. In that case I simply skip the push instead of inventing a direction. The overload reads `isActive` after the virtual call, so a killing hit never sets a velocity. The death branch also clears the velocity, which covers a lethal hit that arrives through the one-argument form while a push is still running.

I considered stopping `moveToward` from steering during a knockback, because `FlockEnemy` steering toward its leader will partly cancel the push. I rejected it. A subclass that skips `base.Update` and never calls `applyKnockback` would have its velocity stuck above zero, and its movement would freeze for good. Letting the push and the steering add together is harmless, and the worst case is a shorter push. For the same reason I expose no "is knocked back" flag that other logic could depend on. The doc comment on `applyKnockback` tells overriding subclasses to call it before their own collision handling if they want to be pushed.

Enemies that must not move, such as guns attached to a boss or fixed emplacements, should be able to opt out. `knockbackStrength` is protected and has a public `KnockbackStrength` property. The setter clamps negative values to zero, because a negative strength would pull the enemy toward the shooter. The constructor sets the default to 160, and its doc comment now lists that default and the red tint alongside the existing damage and points defaults.

`Draw` now passes `DrawColor` instead of `color`. Subclasses that override `Draw`, probably including `TurretEnemy` and the gateway enemies, will not flash until they make the same swap. I note that in the `Draw` comment rather than touching their files here. The header comment of the class also gains a sentence about the flash and knockback, so it stays accurate.

Tests should pin down several things. A non-lethal `InflictDamage(1)` on an enemy with more hit points sets `IsHurt`. `InflictDamage(0)` does not. A lethal hit still adds `Points` to `GameState.Points` and leaves `IsHurt` false. Updates totalling more than 0.3 seconds clear `IsHurt`. The source overload moves an enemy in open space away from the source on the next `Update`, and `KnockbackStrength = 0` leaves its position unchanged. The existing `LevelTests` check that `GameState.Points` equals `enemy.Points` after a kill keeps passing, because the death branch only gains two resets.

@@ -5,7 +5,9 @@
  * subclasses then overwrite the boxes, points or damage. Each Update pushes the enemy out of solid
  * tiles along the shallower overlap axis and counts down the contact cooldown. InflictDamage
  * subtracts hit points; at zero or below it deactivates the enemy, plays the death sound, awards
- * points and spawns the effects DeathEffects returns.
+ * points and spawns the effects DeathEffects returns. A hit the enemy survives makes it flash for
+ * a moment, and a hit given with a source point also knocks it away from that point, with solid
+ * tiles still stopping it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,22 @@
 		// Constants
 		protected const float MaxWaitTime = 0.5f;
 
+		/// <summary>
+		/// Seconds an enemy flashes after surviving a hit.
+		/// </summary>
+		protected const float HurtFlashTime = 0.3f;
+
+		/// <summary>
+		/// Length in seconds of one blink slice of the hurt flash; slices alternate between
+		/// hurtColor and the normal color.
+		/// </summary>
+		protected const float HurtBlinkInterval = 0.05f;
+
+		/// <summary>
+		/// Knockback speed lost per second, in units per second.
+		/// </summary>
+		protected const float KnockbackFriction = 960.0f;
+
 		// Level referation
 		protected Level level;
 		public Level Level
@@ -69,6 +87,37 @@
 		{
 			get { return hp; }
 		}
+
+		/// <summary>
+		/// Seconds of hurt flash left. A non-lethal hit sets it and countDownCollisionTimer
+		/// counts it down to zero.
+		/// </summary>
+		protected float hurtTimer;
+		public bool IsHurt
+		{
+			get { return hurtTimer > 0.0f; }
+		}
+
+		/// <summary>
+		/// Tint used on the tinted slices of the hurt flash; it defaults to red.
+		/// </summary>
+		protected Color hurtColor;
+
+		/// <summary>
+		/// Starting knockback speed, in units per second, for a hit that names its source. Zero
+		/// turns knockback off for enemies that should not be pushed.
+		/// </summary>
+		protected float knockbackStrength;
+		public float KnockbackStrength
+		{
+			get { return knockbackStrength; }
+			set { knockbackStrength = Math.Max(0.0f, value); }
+		}
+
+		/// <summary>
+		/// Current knockback velocity; applyKnockback moves by it and slows it to zero.
+		/// </summary>
+		protected Vector2 knockbackVelocity;
 
 		protected int collisionDamage;
 		protected float collisionTimer;
@@ -143,6 +192,26 @@
 		public float Speed { get { return e; } }
 
 		/// <summary>
+		/// The color to draw with this frame: color normally, and hurtColor on alternate
+		/// HurtBlinkInterval slices while the hurt flash runs. Subclasses that override Draw
+		/// pass this instead of color.
+		/// </summary>
+		protected Color DrawColor
+		{
+			get
+			{
+				if (hurtTimer <= 0.0f)
+					return color;
+
+				// Time already spent flashing, cut into blink slices. Even slices use the hurt
+				// tint, so the flash always starts tinted.
+				float elapsed = HurtFlashTime - hurtTimer;
+				int slice = (int)(elapsed / HurtBlinkInterval);
+				return (slice % 2 == 0) ? hurtColor : color;
+			}
+		}
+
+		/// <summary>
 		/// State for swarm: the last sine offsets and signed amplitudes, as fractions of box
 		/// height, whose signs flip at random.
 		/// </summary>
@@ -155,8 +224,8 @@
 		Vector2 previousPosition = Vector2.Zero;
 
 		/// <summary>
-		/// Collision damage starts at the damage argument and points at 50 until a subclass changes
-		/// them.
+		/// Collision damage starts at the damage argument, points at 50, knockback strength at 160
+		/// and the hurt tint at red until a subclass changes them.
 		/// </summary>
 		public Enemy(Level level, Vector2 position, string spriteSet, int hp, float damage, float speed)
 		{
@@ -174,6 +243,10 @@
 			this.position = position;
 			this.hp = hp;
 			points = 50;
+			hurtColor = Color.Red;
+			hurtTimer = 0.0f;
+			knockbackStrength = 160.0f;
+			knockbackVelocity = Vector2.Zero;
 			this.collisionDamage = (int)damage;
 			this.e = speed;
 
@@ -236,6 +309,27 @@
 			return retval;
 		}
 
+		/// <summary>
+		/// Applies damage that came from a known point, such as a bullet or the player. The damage
+		/// goes through InflictDamage first; an enemy that survives a real hit is then pushed
+		/// straight away from source at knockbackStrength.
+		/// </summary>
+		public void InflictDamage(int damage, Vector2 source)
+		{
+			InflictDamage(damage);
+
+			if (!isActive || damage <= 0 || knockbackStrength <= 0.0f)
+				return;
+
+			// A hit from exactly the enemy's position has no direction, so it gives no push.
+			Vector2 away = position - source;
+			if (away == Vector2.Zero)
+				return;
+
+			away.Normalize();
+			knockbackVelocity = away * knockbackStrength;
+		}
+
 		public virtual void InflictDamage(int damage)
 		{
 			// hp may go below zero; any result of zero or less counts as death.
@@ -243,6 +337,8 @@
 			if (hp <= 0)
 			{
 				isActive = false;
+				hurtTimer = 0.0f;
+				knockbackVelocity = Vector2.Zero;
 				deathSound.Play();
 				GameState.Points += points;
 
@@ -251,6 +347,11 @@
 
 				foreach (VisualEffectState state in effects)
 					level.CreateEffect(state, Position);
+			}
+			else if (damage > 0)
+			{
+				// Survived a real hit: restart the flash from its tinted slice.
+				hurtTimer = HurtFlashTime;
 			}
 		}
 
@@ -412,29 +513,68 @@
 
 		public virtual void Update(GameTime gameTime)
 		{
-			// Collisions are resolved first, then the contact cooldown is counted down.
+			// Knockback moves first so that collisions can push the enemy back out of tiles.
+			// Then collisions are resolved and the contact cooldown and hurt flash are counted
+			// down.
+			applyKnockback(gameTime);
+
 			handleCollisions();
 
 			countDownCollisionTimer(gameTime);
 		}
 
 		/// <summary>
-		/// Counts down the cooldown that reading CollisionDamage starts. An override that skips
-		/// Enemy.Update calls this itself, or its contact hurts only once.
+		/// Counts down the cooldown that reading CollisionDamage starts and the hurt flash that a
+		/// non-lethal hit starts. An override that skips Enemy.Update calls this itself, or its
+		/// contact hurts only once and its first surviving hit leaves it flashing for good.
 		/// </summary>
 		protected void countDownCollisionTimer(GameTime gameTime)
 		{
+			float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
 			if (collisionTimer > 0.0f)
-				collisionTimer -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+				collisionTimer -= elapsed;
+
+			if (hurtTimer > 0.0f)
+			{
+				hurtTimer -= elapsed;
+				if (hurtTimer < 0.0f)
+					hurtTimer = 0.0f;
+			}
+		}
+
+		/// <summary>
+		/// Moves the enemy by its knockback velocity and slows that velocity by KnockbackFriction
+		/// until it stops. Enemy.Update runs this before handleCollisions so solid tiles push a
+		/// knocked-back enemy out again; an override that skips Enemy.Update and wants knockback
+		/// calls it the same way.
+		/// </summary>
+		protected void applyKnockback(GameTime gameTime)
+		{
+			if (knockbackVelocity == Vector2.Zero)
+				return;
+
+			float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+			position += knockbackVelocity * elapsed;
+
+			// Friction is linear, so a push of speed s stops after s / KnockbackFriction seconds
+			// having covered about s * s / (2 * KnockbackFriction) units.
+			float speed = knockbackVelocity.Length();
+			float newSpeed = speed - KnockbackFriction * elapsed;
+			if (newSpeed <= 0.0f)
+				knockbackVelocity = Vector2.Zero;
+			else
+				knockbackVelocity *= newSpeed / speed;
 		}
 
 		public virtual void Draw(GameTime gameTime, SpriteBatch spriteBatch)
 		{
 			// runAnimation is re-selected every frame, so a subclass that picks its own animation
-			// in Update, such as GatewayEnemy, must override Draw.
+			// in Update, such as GatewayEnemy, must override Draw. Drawing uses DrawColor so the
+			// hurt flash shows; an overriding Draw passes DrawColor as well.
 			sprite.PlayAnimation(runAnimation);
 
-			sprite.Draw(gameTime, spriteBatch, position, flip, color, rotation, scale);
+			sprite.Draw(gameTime, spriteBatch, position, flip, DrawColor, rotation, scale);
 		}
 	}
 }
